The descriptions of the health and energy tunables are only readable in the source. Each group's explanation belongs, as far as tooling is concerned, to the group's first field, so someone balancing values in the Unity Inspector sees bare numbers with no meaning or units. The tunables should be grouped and explained where they are tuned. Every field name, default value and in-game result must stay as it is.

The explanations here are XML summary comments written above blocks of fields. That is awkward for two reasons. C# attaches a summary to the single declaration that follows it, so the sentence about energy as a share of health documents VeryHighEnergy alone, and HighEnergy and MediumEnergy have nothing. Unity's Inspector also ignores XML comments. These are public tunables on what is a Unity component, so the Inspector is probably where they get adjusted, and there VeryHighEnergy is just a label beside 0.9.

Unity's own idiom for this is the Header attribute for a group and the Tooltip attribute for a field. I could repeat a summary over every field, but that would only help people reading code and would still leave the Inspector silent. I could also keep the summaries and add attributes next to them, but then the same sentence lives in two places and can drift. The cost of replacing them is that hovering over MovingHealthModifier or UpdateSpeed in a code editor no longer shows a summary. I accept that, since the text still sits directly above the field.

Headers have a catch: a header has no end, so every field drawn after it appears to belong to it until the next one. If I only headed the groups that have a comment today, HalftimeHealthModifier, which is a gain of 10, would sit under a title about health lost per second. So the match breaks, the contact costs, the exhausted running pair and the stat reductions each need a short title as well, even though they gain no tooltips. I keep those titles neutral, so they claim nothing new about behaviour.

The band tooltips have to respect the boundaries. Callers test energyPercent with a strict greater-than against HighEnergy and MediumEnergy, so a share of 0.5 is in the medium band, with a rate of -0.05, while exactly 0.4 falls to the low band at -0.1. The old wording, "above which", gives the strict comparison but never says where the low band starts, so the text for MediumEnergy and LowEnergyRate now says "at or below". Both inputs give the same rate before and after; only the explanation is sharper. For the movement group I split the one long sentence so that the cost, the speed share and the standing gain each sit on their own field.

Names, types, order and initialisers are all unchanged, so values already saved in scenes or prefabs keep loading, and code reading MovingHealthModifier or UpdateSpeed gets the same numbers. The attributes come from UnityEngine, and they affect only how the Inspector draws the fields. If a test is wanted, it could use reflection to check that each band, rate and movement field carries a non-empty tooltip, and pin a few defaults such as 0.9, -0.01 and -2. The layout itself is best checked by eye in the Inspector.

@@ -13,25 +13,30 @@
         public float MinEnergyModifierValue = 0.5f;
         public float MaxEnergyModifierValue = 1.5f;
 
-        /// <summary>
-        /// Energy as a share of health (0 to 1) above which a player is in each band.
-        /// </summary>
+        [Header("Energy bands: energy as a share of health (0 to 1)")]
+        [Tooltip("Very high band: energy above this share of health.")]
         public float VeryHighEnergy = 0.9f;
+        [Tooltip("High band: energy above this share, up to VeryHighEnergy.")]
         public float HighEnergy = 0.7f;
+        [Tooltip("Medium band: energy above this share, up to HighEnergy. At or below it is the low band.")]
         public float MediumEnergy = 0.4f;
 
-        /// <summary>
-        /// Health lost per second of play in each energy band: the more tired, the faster.
-        /// </summary>
+        [Header("Health lost per second of play (the more tired, the faster)")]
+        [Tooltip("Used above VeryHighEnergy. Negative values drain health.")]
         public float VeryHighEnergyRate = -0.01f;
+        [Tooltip("Used above HighEnergy, up to VeryHighEnergy. Negative values drain health.")]
         public float HighEnergyRate = -0.02f;
+        [Tooltip("Used above MediumEnergy, up to HighEnergy. Negative values drain health.")]
         public float MediumEnergyRate = -0.05f;
+        [Tooltip("Used at or below MediumEnergy. Negative values drain health.")]
         public float LowEnergyRate = -0.1f;
 
+        [Header("Match breaks")]
         public float HalftimeHealthModifier = 10.0f;
         public float FulltimeHealthModifier = 20.0f;
         public float OvertimeHealthModifier = 5.0f;
 
+        [Header("Contact and set piece costs")]
         public float GetTackledHealthModifier = -5.0f;
         public float MakeTackleHealthModifier = -5.0f;
         public float LineoutJumpHealthModifier = -2.0f;
@@ -40,17 +45,19 @@
         public float RuckingHealthModifier = -3.0f;
         public float ScrummagingHealthModifier = -3.0f;
 
-        /// <summary>
-        /// Energy per second: running above RunningSpeed (a share of top speed) costs up to
-        /// MovingHealthModifier, moving slower gives as much back, and standing gives energy back.
-        /// </summary>
+        [Header("Energy per second while moving or standing")]
+        [Tooltip("Running above RunningSpeed costs up to this; moving slower gives as much back.")]
         public float MovingHealthModifier = -2.0f;
+        [Tooltip("Share of top speed above which moving costs energy.")]
         public float RunningSpeed = 0.5f;
+        [Tooltip("Energy given back while standing.")]
         public float StandingHealthModifier = 2.0f;
 
+        [Header("Exhausted running")]
         public float ExhaustedRunningThreshold = 20.0f;
         public float ExhaustedRunningSpeedPercentage = 30.0f;
 
+        [Header("Largest stat reductions")]
         public float StatHandlingReductionMax = 20.0f;
         public float StatPassingReductionMax = 20.0f;
         public float StatKickingReductionMax = 20.0f;
@@ -61,9 +68,8 @@
         public float StatHookingReductionMax = 20.0f;
         public float StatLineoutsReductionMax = 20.0f;
 
-        /// <summary>
-        /// How fast the HUD's stamina and health bars move to a new value.
-        /// </summary>
+        [Header("HUD")]
+        [Tooltip("How fast the HUD's stamina and health bars move to a new value.")]
         public float UpdateSpeed = 1.0f;
 
         public static HealthTunables GetInstance()
